The branch assessment search always returns ten rows per page, and the view only learns the page number and page count. A branch with many assessments has to click through many short pages and cannot see how many matched or which ones are on screen. Let the request choose the page size through an optional `PageSize` value of 10, 25, 50 or 100. Anything else, or nothing, should give ten as today. The view should also receive the size in use, the sizes on offer, the total number of matches, and the positions of the first and last row shown.

`Search` takes a page index and a keyword, and the number of rows per page is not something a request can influence. The private field `pageSize` is fixed at 10, and it goes both into `GetPageCount` and into `SelectAllAssessment`. The view gets `PageCount`, `PageIndex` and `Keyword` back, which is enough to draw page links but not much else.

The total number of matches is already obtained on every request that gets as far as working out the page count. The result of `SelectAllAssessmentCount` is passed straight into `GetPageCount` as an argument and then lost, so the view cannot say how many assessments the keyword matched. Showing it costs no extra query; I only have to keep the value in a local before the page count is worked out. I declare that local with `var`, so whatever type the count method returns reaches `GetPageCount` exactly as it does now.

For the size itself I add a third optional string parameter, `PageSize`, after the two existing ones. A request that does not send it behaves as it does today, and the position at the end keeps any direct call with one or two arguments valid. It is a string because `PageIndex` is one too, and because I want to decide what a bad value means instead of leaving that to model binding.

I accept only a short list of sizes, 10, 25, 50 and 100, and do not clamp an arbitrary number between a minimum and a maximum. A list is what a drop-down in the view needs anyway, and handing that same list to the view means the choices on screen and the choices the action accepts cannot drift apart. The existing field stays as the default, so ten remains stated in one place as the fallback.

A `PageSize` that does not parse, or that is not in the list, falls back to the default. This differs on purpose from `PageIndex`, where `int.Parse` throws and the search ends in the catch block with an empty list. A page size is only a display preference, and losing the results over it would be a poor trade. With `int.TryParse`, a missing value, `abc`, `-10` and `30` all give 10, and no exception is involved.

The chosen size has to replace the field in both calls. If only the fetch used it, the page count would still be worked out for ten rows and the pager would offer pages that do not exist. Take 37 matches and a request for page 4 with `PageSize=25`. Today the size is ignored, the page count is presumably 4, and the fetch asks for page 4 with ten rows, so the view gets seven assessments. With the new lines the page count should be 2, the existing upper clamp brings the index from 4 down to 2, and the fetch asks for page 2 with 25 rows, giving twelve.

The first and last positions follow from the clamped index and the rows that actually came back. In that example the first row is (2 - 1) * 25 + 1 = 26 and the last is 26 + 12 - 1 = 37. Without `PageSize`, page 4 gives 31 and 37. I use `Assessments.Count` for the last position, not the smaller of a full page and the total, because rows may be removed between the count and the fetch, and the label should describe what is on screen. When the fetched list is empty both positions stay 0, so the view never shows a range such as 1 to 0.

The failure path needs the same care. The total and both positions start at 0 next to `PageCount` and `PageIndex`, and they are only filled in after the fetch has succeeded. The size in use and the offered sizes are set before the try block, so a size selector still renders properly when the search fails. The comment in the catch block lists which values are 0 there, so it has to mention the new ones.

The partial view probably needs its own follow-up to show these values and to send `PageSize` along in its page links; until then it should look as it does now. Tests should pin down that a missing, unlisted or non-numeric size gives 10, that 25 reaches both the page count and the fetch, that a short last page reports 26 and 37 for the example above, and that an empty result reports 0 for both positions.

@@ -14,17 +14,29 @@
 {
     public class BranchAssessmentController : Controller
     {
+        // Used when the request names no page size, or one that is not offered.
         private readonly int pageSize = 10;
+
+        // The page sizes a request may ask for. The view gets the same list.
+        private readonly int[] pageSizes = { 10, 25, 50, 100 };
 
         // GET: BranchAssessment
         [Authorize(Roles = "Branch")]
-        public PartialViewResult Search(string PageIndex = "1", string Keyword = "")
+        public PartialViewResult Search(string PageIndex = "1", string Keyword = "", string PageSize = "")
         {
             List<Assessment> Assessments = new List<Assessment>();
+            int PageSizeInt = GetRequestedPageSize(PageSize);
 
             ViewBag.PageCount = 0;
             ViewBag.PageIndex = 0;
+            ViewBag.RowCount = 0;
+            ViewBag.FirstRow = 0;
+            ViewBag.LastRow = 0;
             ViewBag.Keyword = Keyword;
+
+            // Set before the search, so the view can offer the sizes even when the search fails.
+            ViewBag.PageSize = PageSizeInt;
+            ViewBag.PageSizes = this.pageSizes;
 
             try
             {
@@ -43,7 +55,8 @@
                 string KeywordNew = GlobalFunctions.ArabicToPersian(GlobalFunctions.PersianArabicNumberToEnglish(Keyword));
 
                 int PageIndexInt = int.Parse(PageIndex);
-                int PageCount = GlobalFunctions.GetPageCount(Assessment.SelectAllAssessmentCount(ParentID, KeywordNew), this.pageSize);
+                var RowCount = Assessment.SelectAllAssessmentCount(ParentID, KeywordNew);
+                int PageCount = GlobalFunctions.GetPageCount(RowCount, PageSizeInt);
                 if (PageIndexInt > PageCount)
                 {
                     PageIndexInt = PageCount;
@@ -56,19 +69,42 @@
                     PageIndexInt = 1;
                 }
 
-                Assessments = Assessment.SelectAllAssessment(PageIndexInt, this.pageSize, ParentID, KeywordNew);
+                Assessments = Assessment.SelectAllAssessment(PageIndexInt, PageSizeInt, ParentID, KeywordNew);
 
                 ViewBag.PageCount = PageCount;
                 ViewBag.PageIndex = PageIndexInt;
+                ViewBag.RowCount = RowCount;
+
+                // Based on the rows actually fetched, so a short last page ends at its real last
+                // row. Both stay 0 when the page is empty.
+                if (Assessments.Count > 0)
+                {
+                    int FirstRow = (PageIndexInt - 1) * PageSizeInt + 1;
+                    ViewBag.FirstRow = FirstRow;
+                    ViewBag.LastRow = FirstRow + Assessments.Count - 1;
+                }
             }
             catch (Exception ex)
             {
                 // A non-numeric PageIndex or BranchID ends up here. The view then gets an empty
-                // list with PageCount and PageIndex at 0.
+                // list with PageCount, PageIndex, RowCount, FirstRow and LastRow at 0.
                 TempData["Error"] = ex.Message;
             }
 
             return PartialView("~/Views/Branch/Assessment/Search.cshtml", Assessments);
         }
+
+        // Returns the requested size when it is one of the offered sizes. Anything else, including
+        // a missing or non-numeric value, gives the default size and is not treated as an error.
+        private int GetRequestedPageSize(string PageSize)
+        {
+            int PageSizeInt;
+            if (int.TryParse(PageSize, out PageSizeInt) && Array.IndexOf(this.pageSizes, PageSizeInt) >= 0)
+            {
+                return PageSizeInt;
+            }
+
+            return this.pageSize;
+        }
     }
 }
